Install and uninstall jobs finish later than they need to. While the driver job runs on its background worker, the calling thread sleeps a fixed slice on every pass and checks whether the worker is still busy only after that slice ends. It therefore always finds out late, and the busy flag may itself lag behind the job's real end. The installer script, and anyone watching the remote state, waits for nothing before the final result code appears. The waiting thread should notice the end of the job at once, and the wait form should stay responsive the whole time.

The hot path here is the wait loop in DriverInstallProc and the matching one in DriverUninstallProc. Each starts a BackgroundWorker and then runs a loop on the calling thread for the whole length of the driver job. In DriverInstallProc the loop is `while (bgWorker1.IsBusy)`, and its body begins with `fsleep.SleepStart()` on a `FormSleep(100, 10)`. DriverUninstallProc does the same with `backgroundWorker1`. After the sleep, and only until the scan message has been shown once, each pass asks the install or uninstall object whether a step update is pending.

The first weakness is the order of operations. The loop sleeps its whole slice before it looks at IsBusy again. A job that ends early in a slice is only noticed at the end of it. The loop runs for the entire install, so this cost falls on exactly the moment everyone is waiting for: the wait form closing, InstallEnd or UninstallEnd running, and the result code reaching finishState and the remote object.

The second weakness is that IsBusy is not the job's own end. BackgroundWorker clears IsBusy only when it completes the operation, and that completion goes through the synchronization context captured at RunWorkerAsync. Once the wait form exists, the calling thread probably has a Windows Forms context. In that case the completion is posted to this thread's message queue, and IsBusy stays true until something pumps that message. The loop can therefore see IsBusy still set even after DoWork has returned, and needs at least one more sleep before it exits.

For a concrete case, take a job that ends 30 ms into a pass and assume FormSleep's first argument is a 100 ms interval, which it probably is. Under the present lines the thread sits out the remaining 70 ms, checks the step once more, and reads IsBusy. If the completion message has not been pumped yet, it goes round again for up to another 100 ms. Under the new lines the thread is blocked in a wait on an event that DoWork sets as it ends, so it wakes at about 30 ms and leaves the loop immediately.

The fix I want is a ManualResetEvent on the instance, `workDone`, set by the DoWork handlers and waited on by the calling thread. Both handlers wrap their single call to `install.InstallMain()` or `uninstall.UninstallMain()` in try/finally and call `workDone.Set()` in the finally. The event therefore fires on success and also when the job throws, so the waiting thread can never hang because of an exception inside DoWork. Today such an exception is caught by BackgroundWorker and IsBusy still drops, so the loop ends in that case too. The finally keeps that property.

The loop condition becomes `!workDone.WaitOne(WaitSliceMs, false)`, with `WaitSliceMs` set to 100. The wait returns early the moment the event is set, and otherwise times out after one slice. On a timeout the body calls `System.Windows.Forms.Application.DoEvents()`, which waitMsgShow and waitMsgUpdate already use, so the wait form keeps painting, and then runs the unchanged scan-step check. I use the two-argument WaitOne because it exists on every framework version this code could target. The one-argument overload came later.

I considered keeping FormSleep and only testing the event in the loop condition. That would bypass the lag in IsBusy, but the thread would still sleep out the full slice after the job ends, which is the larger part of the delay. Another option is a RunWorkerCompleted handler that sets a flag. That handler is delivered through the same message queue, so it has exactly the same lag as IsBusy. Signalling from inside DoWork is the only point that marks the job's real end.

Dropping FormSleep from these two loops does change how messages are pumped during the wait. I only know it as `new FormSleep(100, 10)` followed by `SleepStart()`, and it probably sleeps in short steps and pumps in between. The new loop pumps once per slice of at most 100 ms, and not at all after the job ends because the loop then exits. For a form that shows a static message and is updated at most once with the scan text, one pump per slice is enough. If the form ever needs smoother repainting, lowering `WaitSliceMs` is a one-line change.

The event must be reset before each run, because one ExecuteBase instance can run several jobs in turn, for example an install followed by an uninstall. It is a ManualResetEvent rather than an AutoResetEvent, so a signal left over from the previous job would end the next loop at once. Each Proc therefore calls `workDone.Reset()` just before `RunWorkerAsync`. Doing it before the worker starts matters: a reset after RunWorkerAsync could race with a very short job and erase its signal, which would leave the loop waiting forever.

The order inside the loop stays close to today's. Before, each pass was a sleep, then the step check, then IsBusy. Now it is a wait that returns early on completion, then a pump, then the step check, then the next wait. If the job finishes while the step check runs, the next WaitOne returns true immediately. The scan message and `clientState = 100` still appear at most once per run, guarded by `scanShown` as before, and they still happen only on the calling thread. Everything after the loop is untouched: waitMsgHide, InstallEnd or UninstallEnd, and the result dialogs.

Exiting on the event instead of IsBusy leaves one loose end. The worker's completion notification may still be sitting in the queue when the loop exits, and IsBusy on that worker object may stay true for a while. Nothing attaches a RunWorkerCompleted handler, nothing reads e.Result, and each Proc creates a fresh worker, so the stale flag on a discarded worker has no effect. The next DoEvents call, or any later pump on that thread, probably consumes the posted completion harmlessly.

Callers see no new names. Init, ExInstallUSB, ExInstallCOM, ExInstallMouse and ExInstallStandard keep their signatures. The stub installer builds an ExecuteInstall, calls DvrMgrInit, runs one of the ExInstall methods and returns finishState, and that sequence gets the same codes as before, only sooner. The existing test with a missing INF returns from DriverInstallProc before any worker or event is used, so it still gets -1. The header comment says the Procs poll through FormSleep until the worker is no longer busy, and the DoWork comment speaks of the thread that polls IsBusy. Both become false and need rewording to describe the event wait.

The event's native handle lives as long as the ExecuteBase instance. That is a single kernel object per instance, and the instances used here live for one installer process, so I am not adding a dispose path for it. The shared IpcClient already follows the same per-process lifetime.

A test should pin down three things. First, a job that finishes quickly is seen promptly, with no extra slice of waiting, which a fake InstallMain returning at once would show. Second, a job that throws still ends the loop, and the Proc goes on to InstallEnd instead of hanging. Third, two jobs run in a row on one instance both wait for their own worker, which proves the reset before each start works. The missing-INF case returning -1 in finishState should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs driver install and uninstall jobs and reports progress and results through an IPC remote
  * object. Init must run first: it opens the IpcClient and creates the install and uninstall
  * objects that DriverInstallProc and DriverUninstallProc use. Each Proc shows a wait form, runs
- * the job on a BackgroundWorker, and polls through FormSleep until the worker is no longer busy.
- * During polling it switches the message and sets clientState to 100 when a wait step appears.
+ * the job on a BackgroundWorker, and waits on a completion event that the worker sets as DoWork
+ * ends, pumping messages between short waits so the form stays live.
+ * While waiting it switches the message and sets clientState to 100 when a wait step appears.
  * ExecuteInstall builds an InstallParam for USB, COM, mouse or standard cases and runs it through
  * ExInstall, which writes the result code to finishState and to the remote object. The IpcClient
  * and both forms are held in static fields, so every instance in the process shares them.
@@ -43,6 +44,17 @@
 
 		private InstallDriver install;
 		private UninstallDriver uninstall;
+
+		/// <summary>
+		/// Set by the DoWork handlers as the job ends, so the waiting thread wakes at once
+		/// instead of finding out after a fixed sleep; reset before each run.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent workDone =
+			new System.Threading.ManualResetEvent(false);
+		/// <summary>
+		/// Longest single wait between message pumps while a job runs, in milliseconds.
+		/// </summary>
+		private const int WaitSliceMs = 100;
 
 		/// <summary>
 		/// 初期 初期
@@ -383,8 +395,16 @@
 		private void InstallBgWorker_DoWork(object sender,
 			System.ComponentModel.DoWorkEventArgs e)
 		{
-            // This runs on the BackgroundWorker thread, not on the thread that polls IsBusy.
-            e.Result = install.InstallMain();
+            // This runs on the BackgroundWorker thread, not on the thread that waits for it.
+            // workDone is set in finally, so the waiting thread also wakes when the job throws.
+            try
+            {
+                e.Result = install.InstallMain();
+            }
+            finally
+            {
+                workDone.Set();
+            }
 		}
 		/// <summary>
 		/// イベントハンドラ
@@ -392,7 +412,14 @@
 		private void UninstallBgWorker_DoWork(object sender,
 			System.ComponentModel.DoWorkEventArgs e)
 		{
-            e.Result = uninstall.UninstallMain();
+            try
+            {
+                e.Result = uninstall.UninstallMain();
+            }
+            finally
+            {
+                workDone.Set();
+            }
 		}
 
 		/// ウエイトテスト ///////////////////////////////////////////
@@ -464,15 +491,18 @@
 				new System.ComponentModel.BackgroundWorker();
 			bgWorker1.DoWork += InstallBgWorker_DoWork;
 			// InstallMain runs on the worker while this thread stays in the loop below until
-			// IsBusy turns false.
+			// DoWork ends and sets workDone. The reset comes before the start so a short job
+			// cannot have its signal erased.
+			workDone.Reset();
 			bgWorker1.RunWorkerAsync(1);
 
 			// start
 			int scanShown = 0;
-			FormSleep fsleep = new FormSleep(100, 10);
-			while (bgWorker1.IsBusy)
-			{
-				fsleep.SleepStart();
+			// WaitOne returns as soon as the job ends; otherwise it times out after one slice
+			// and messages are pumped so the wait form keeps painting.
+			while (!workDone.WaitOne(WaitSliceMs, false))
+			{
+				System.Windows.Forms.Application.DoEvents();
 
 				// scanShown makes the scan message and state 100 happen only once per run.
 				if (0 == scanShown)
@@ -574,14 +604,14 @@
 			System.ComponentModel.BackgroundWorker backgroundWorker1 =
 				new System.ComponentModel.BackgroundWorker();
 			backgroundWorker1.DoWork += UninstallBgWorker_DoWork;
+			workDone.Reset();
 			backgroundWorker1.RunWorkerAsync(2);
 
 			// start
 			int scanShown = 0;
-			FormSleep fsleep = new FormSleep(100, 10);
-			while (backgroundWorker1.IsBusy)
-			{
-				fsleep.SleepStart();
+			while (!workDone.WaitOne(WaitSliceMs, false))
+			{
+				System.Windows.Forms.Application.DoEvents();
 
 				if (0 == scanShown)
 				{
